Twin properties declared through a collection interface, such as IList<T>, IEnumerable<T>, ISet<T> or IDictionary<TKey, TValue>, are silently dropped when a twin is saved, because only a fixed set of concrete collection classes is recognised. Declaring properties by interface is ordinary C#, so twin authors lose data without any error. These properties should save in the same shape as their concrete counterparts and load back as usable collections, at least when dictionaries are backed by the ordinary framework classes. Concrete collections must behave as they do now, and twins already saved without such values must still load.

SerializeGenericParametersType decides what to do by comparing propertyType.Name with string literals. Nine names lead to the branch that builds an index-keyed dictionary, and four names lead to the branch that returns the data source as an IDictionary. All thirteen names are concrete classes. A property declared as IList<int> has the name IList`1, which matches none of them, so the method falls through to its final return null.

That null is the real problem, because it looks like a successful result. If an IList<int> property holds 4 and 7, the present code gives null, and neither number reaches the stored twin. There is no exception to tell the author of the twin that the declared type is unsupported. The same happens to an IDictionary<string, double> holding the key a with 1.5, even though the object behind it is usually a Dictionary that would serialize without trouble.

Loading has the matching gap. DeserializeGenericParametersType repeats the same two lists of names, so an interface type reaches neither DeserializeOneGenericParameterType nor DeserializeTwoGenericParametersType. Fixing only the save side would therefore store good data that never comes back. Both directions have to recognise the same set of types.

The names are also repeated a third time. DeserializeOneGenericParameterType has one branch per class to choose the open generic type and the add method, and DeserializeTwoGenericParametersType has one per dictionary class. Adding the interfaces to every chain would work, but each new type would then have to be entered in three places, and forgetting one of them brings back the silent loss or a failure on load. I prefer to state the supported types once and let all four methods consult that.

So I use two static tables. _elementCollections maps a type name to the open class to create and the name of the method that fills it. _keyedCollections maps a type name to the dictionary class to deserialize into. The four methods ask these tables instead of carrying their own chains, and the concrete classes keep exactly the pairs they have today, for example Queue`1 with Enqueue and LinkedList`1 with AddLast.

I considered keying the tables by open generic type, such as typeof(List<>), which reads a little better. It needs a check for non-generic types before GetGenericTypeDefinition can be called, and it changes what happens to a type that merely shares a name with a framework class. Type.Name is what the code compares now, so keeping it as the key means a type outside the tables is still turned away in the same manner.

For interfaces I have to choose a class to create. IEnumerable, ICollection, IList, IReadOnlyCollection and IReadOnlyList all map to List, which satisfies each of them and preserves the order of the stored values. ISet maps to HashSet, while IDictionary and IReadOnlyDictionary map to Dictionary. With the example above, 4 and 7 are now saved as a dictionary with 4 under "0" and 7 under "1", and they load as a List<int> holding 4 and 7.

One detail matters when filling the new collection. Today the add method is looked up on type, the declared property type. That works for classes, but GetMethod on IList<int> does not find Add, because Add is inherited from ICollection<int> and reflection on an interface does not return inherited interface members. The lookup therefore has to run on the closed concrete class. For the existing classes this is the same type as before, so they get the same method.

The runtime class behind an interface is not recorded, and I do not want to add it to the stored data. An ISet<int> property that held a SortedSet comes back as a HashSet, and an IEnumerable<int> that held a Stack comes back as a List in the order in which the stack enumerated. The contents survive and the declared type is honoured, which is all the property promises. The existing reversal for Stack and ConcurrentStack depends on the declared name, so it does not touch these interface properties.

Twins that are already saved need care. An interface property currently serializes to null, so the stored twin has either no value or an empty one. Once these types go down the deserialization path, serializedValue.ToString() would throw on null, and an empty string is not valid JSON. I return null early when the type is an interface and the value is null or has empty text. Depending on how the provider reads a JSON null, the value could arrive in either form, so I cover both.

I limit that early return to interfaces on purpose. A List property with a null stored value fails today at serializedValue.ToString(), and whether that should be tolerated is a separate question about existing behaviour. Similarly, DeserializeOneGenericParameterType and DeserializeTwoGenericParametersType are public and could be called directly with an unsupported generic type. Using TryGetValue leaves the looked-up class null in that case, so the call still ends in a NullReferenceException at MakeGenericType, as it does now.

A null interface property also changes slightly on save. For an element collection the code creates the dictionary before it tests whether the source is an IEnumerable, so a null IList<int> now yields an empty dictionary instead of null, and it will load as an empty list. That is exactly what a null List<int> already produces, and I prefer the two declarations to agree. A null IDictionary property still gives null, because that branch only casts the source.

That cast leaves one limit. A custom class that implements IDictionary<TKey, TValue> but not the non-generic IDictionary still yields null. The ordinary framework dictionaries implement both, so I accept this and reword the comment to say that it relies on the value's class. The persistence provider also calls SerializeGenericParametersType for a single property value, so individual property updates benefit as well. It still has to be checked that the DTDL models describe interface properties as maps, since the service would probably reject a value that the model does not declare.

Tests should round-trip one property of each interface and check both the contents and that the result can be assigned to the declared type. They should also pin that a null or empty stored value loads as null for an interface, that a null IList saves as an empty dictionary, and that an unsupported generic type still gives null on save. A round trip of each concrete class, including both stacks with at least two distinct elements, guards the table entries, because a wrong method name there would only show up at run time.

@@ -199,15 +199,7 @@
     /// </summary>
     public static IDictionary? SerializeGenericParametersType(object dataSource, Type propertyType)
     {
-        if (propertyType.Name == "List`1" ||
-            propertyType.Name == "LinkedList`1" ||
-            propertyType.Name == "Queue`1" ||
-            propertyType.Name == "ConcurrentQueue`1" ||
-            propertyType.Name == "ConcurrentBag`1" ||
-            propertyType.Name == "Stack`1" ||
-            propertyType.Name == "ConcurrentStack`1" ||
-            propertyType.Name == "HashSet`1" ||
-            propertyType.Name == "SortedSet`1")
+        if (_elementCollections.ContainsKey(propertyType.Name))
         {
             // Handle serialization of List<T> where T can be any primitive type
             // We first create a Dictionary<string, T> from the data source.
@@ -231,15 +223,13 @@
 
             return dict;
         }
-        else if (propertyType.Name == "Dictionary`2" ||
-            propertyType.Name == "SortedDictionary`2" ||
-            propertyType.Name == "ConcurrentDictionary`2" ||
-            propertyType.Name == "SortedList`2")
-        {
-            // No need to convert these types, since they already implement IDictionary
+        else if (_keyedCollections.ContainsKey(propertyType.Name))
+        {
+            // No need to convert these values, since the framework dictionary classes already implement IDictionary
             return dataSource as IDictionary;
         }
 
+        // Any other generic type has no stored form
         return null;
     }
 
@@ -392,22 +382,17 @@
     /// </summary>
     public static object? DeserializeGenericParametersType(Type type, object serializedValue)
     {
-        if (type.Name == "List`1" ||
-            type.Name == "LinkedList`1" ||
-            type.Name == "Queue`1" ||
-            type.Name == "ConcurrentQueue`1" ||
-            type.Name == "ConcurrentBag`1" ||
-            type.Name == "Stack`1" ||
-            type.Name == "ConcurrentStack`1" ||
-            type.Name == "HashSet`1" ||
-            type.Name == "SortedSet`1")
+        // Twins saved before collection interfaces were supported hold no value for such properties
+        if (type.IsInterface && string.IsNullOrEmpty(serializedValue?.ToString()))
+        {
+            return null;
+        }
+
+        if (_elementCollections.ContainsKey(type.Name))
         {
             return DeserializeOneGenericParameterType(type, serializedValue);
         }
-        else if (type.Name == "Dictionary`2" ||
-            type.Name == "SortedDictionary`2" ||
-            type.Name == "ConcurrentDictionary`2" ||
-            type.Name == "SortedList`2")
+        else if (_keyedCollections.ContainsKey(type.Name))
         {
             return DeserializeTwoGenericParametersType(type, serializedValue);
         }
@@ -429,58 +414,12 @@
         Type convertedType = dictType.MakeGenericType(typeArgs);
         object dynObject = JsonSerializer.Deserialize(serializedValue.ToString()!, convertedType)!;
 
-        Type? genericType = null;
-        IEnumerable? genericList = null;
-        MethodInfo? addMethod = null;
-        Type[] genericListTypeArg = new[] { elementType };
-
-        if (type.Name == "List`1")
-        {
-            genericType = typeof(List<>);
-            addMethod = type.GetMethod("Add", new[] { elementType });
-        }
-        else if (type.Name == "LinkedList`1")
-        {
-            genericType = typeof(LinkedList<>);
-            addMethod = type.GetMethod("AddLast", new[] { elementType });
-        }
-        else if (type.Name == "Queue`1")
-        {
-            genericType = typeof(Queue<>);
-            addMethod = type.GetMethod("Enqueue", new[] { elementType });
-        }
-        else if (type.Name == "ConcurrentQueue`1")
-        {
-            genericType = typeof(ConcurrentQueue<>);
-            addMethod = type.GetMethod("Enqueue", new[] { elementType });
-        }
-        else if (type.Name == "ConcurrentBag`1")
-        {
-            genericType = typeof(ConcurrentBag<>);
-            addMethod = type.GetMethod("Add", new[] { elementType });
-        }
-        else if (type.Name == "Stack`1")
-        {
-            genericType = typeof(Stack<>);
-            addMethod = type.GetMethod("Push", new[] { elementType });
-        }
-        else if (type.Name == "ConcurrentStack`1")
-        {
-            genericType = typeof(ConcurrentStack<>);
-            addMethod = type.GetMethod("Push", new[] { elementType });
-        }
-        else if (type.Name == "HashSet`1")
-        {
-            genericType = typeof(HashSet<>);
-            addMethod = type.GetMethod("Add", new[] { elementType });
-        }
-        else if (type.Name == "SortedSet`1")
-        {
-            genericType = typeof(SortedSet<>);
-            addMethod = type.GetMethod("Add", new[] { elementType });
-        }
-
-        genericList = (IEnumerable)Activator.CreateInstance(genericType!.MakeGenericType(genericListTypeArg))!;
+        _elementCollections.TryGetValue(type.Name, out var collection);
+        Type concreteType = collection.OpenType.MakeGenericType(elementType);
+
+        // Look the method up on the created class, since reflection on an interface skips inherited members
+        MethodInfo? addMethod = concreteType.GetMethod(collection.AddMethodName, new[] { elementType });
+        IEnumerable genericList = (IEnumerable)Activator.CreateInstance(concreteType)!;
         ICollection dictValues = dynObject.GetType().GetProperty("Values")!.GetValue(dynObject, null) as ICollection;
 
         IEnumerable orderedValues = dictValues!;
@@ -506,24 +445,7 @@
     /// </summary>
     public static object? DeserializeTwoGenericParametersType(Type type, object serializedValue)
     {
-        Type? convertedType = null;
-
-        if (type.Name == "Dictionary`2")
-        {
-            convertedType = typeof(Dictionary<,>);
-        }
-        else if (type.Name == "SortedDictionary`2")
-        {
-            convertedType = typeof(SortedDictionary<,>);
-        }
-        else if (type.Name == "ConcurrentDictionary`2")
-        {
-            convertedType = typeof(ConcurrentDictionary<,>);
-        }
-        else if (type.Name == "SortedList`2")
-        {
-            convertedType = typeof(SortedList<,>);
-        }
+        _keyedCollections.TryGetValue(type.Name, out Type? convertedType);
 
         Type[] typeArgs = type.GenericTypeArguments;
         Type genericType = convertedType!.MakeGenericType(typeArgs);
@@ -661,6 +583,38 @@
         return retObj;
     }
 
+    // Supported collections with one type parameter, by type name: the class created
+    // when the value is loaded, and the method that adds an element to it
+    private static readonly Dictionary<string, (Type OpenType, string AddMethodName)> _elementCollections = new()
+    {
+        ["List`1"] = (typeof(List<>), "Add"),
+        ["LinkedList`1"] = (typeof(LinkedList<>), "AddLast"),
+        ["Queue`1"] = (typeof(Queue<>), "Enqueue"),
+        ["ConcurrentQueue`1"] = (typeof(ConcurrentQueue<>), "Enqueue"),
+        ["ConcurrentBag`1"] = (typeof(ConcurrentBag<>), "Add"),
+        ["Stack`1"] = (typeof(Stack<>), "Push"),
+        ["ConcurrentStack`1"] = (typeof(ConcurrentStack<>), "Push"),
+        ["HashSet`1"] = (typeof(HashSet<>), "Add"),
+        ["SortedSet`1"] = (typeof(SortedSet<>), "Add"),
+        ["IEnumerable`1"] = (typeof(List<>), "Add"),
+        ["ICollection`1"] = (typeof(List<>), "Add"),
+        ["IList`1"] = (typeof(List<>), "Add"),
+        ["IReadOnlyCollection`1"] = (typeof(List<>), "Add"),
+        ["IReadOnlyList`1"] = (typeof(List<>), "Add"),
+        ["ISet`1"] = (typeof(HashSet<>), "Add")
+    };
+
+    // Supported collections with a key and a value type, by type name: the class created when the value is loaded
+    private static readonly Dictionary<string, Type> _keyedCollections = new()
+    {
+        ["Dictionary`2"] = typeof(Dictionary<,>),
+        ["SortedDictionary`2"] = typeof(SortedDictionary<,>),
+        ["ConcurrentDictionary`2"] = typeof(ConcurrentDictionary<,>),
+        ["SortedList`2"] = typeof(SortedList<,>),
+        ["IDictionary`2"] = typeof(Dictionary<,>),
+        ["IReadOnlyDictionary`2"] = typeof(Dictionary<,>)
+    };
+
     // Keys with 'special' characters are normalized before they are stored
     private static Regex _regex = new Regex("([^A-Za-z0-9_]+)");
 }
